Tests rebuild the level with Level.Build before each case and then call Level.Find many times per case, and the host resolves every scene name through Find too. Both paths do more work than they need to.

Find splits the path into a new array and allocates a closure on every call, and it re-reads the last segment for every object it scans. Build hands every child to Destroy even though it goes with its parent. Parts looks up AddComponent again for every component field.

Make these paths cheaper without changing what Find returns or what Build leaves in the scene.

Two entry points in this class run far more often than anything else in the program. The test helper calls Level.Build at the start of each case and then looks up the crawler with Find. After that, tests call Level.Find repeatedly, sometimes inside LINQ predicates over lists of button names, and the host routes every name through it as well. Small per-call costs in Find are paid once for every lookup. Costs in Build are paid once for every test.

Find does three avoidable things today. It calls path.Split('/'), which allocates a string array even for a plain name like "Player". Its FirstOrDefault lambda captures names, so every call also allocates a closure and a delegate. Inside that lambda, names.Last() is evaluated again for each transform scanned. Enumerable.Last takes the list shortcut for an array, but it is still a generic call per object, repeated across the whole scene on every lookup.

The semantics I have to keep are spelled out in the comment above the lookup. A path without a slash matches any object with that name. With "a/b", the match is an object named b whose parent is named a. With more segments, only the first and the last are compared. The first match in scene order wins, and inactive objects count because FindObjectsOfType is called with true.

Split's first element is everything before the first '/', and its last element is everything after the last '/'. So I can get the same two strings with IndexOf and LastIndexOf plus Substring, computed once before the scan. When IndexOf returns -1, the leaf is the path itself, there is no parent constraint, and nothing is cut at all. That is the common case in the callers, so lookups such as "Player", "EnemyE12" and "CubeIce(Clone)" allocate nothing before the scan.

Then I replace FirstOrDefault with a plain foreach over the array that FindObjectsOfType returns. The loop compares the leaf name first and skips the object on a mismatch, which is what happens for almost every transform. Only on a leaf match does it look at t.parent and compare its name. It returns t.gameObject on the first hit and null after the loop. Iterating the array in order keeps "first match in scene order wins", because FirstOrDefault walked the same array in the same order.

The null checks stay as they were. The old code compared t.parent != null, and the new loop does the same on a local copy of the parent. The final "found == null ? null : found.gameObject" becomes a direct return inside the loop plus a trailing return null, which gives the same result for an empty or non-matching scene.

Some edge paths need checking. For "a/", Split gives ["a", ""], so the leaf is the empty string. LastIndexOf('/') + 1 equals the length, so Substring gives "" as well. For "/b", Split's first element is "", and Substring(0, 0) is also "". For "x/y/z", Split compares x and z. The new code also takes x, everything before the first slash, and z, everything after the last. The empty path "" has no slash, so the leaf stays "" exactly as before.

Two worked examples. Find("Player") today allocates ["Player"], builds a closure, and for each transform calls names.Last() and compares it with t.name. The new code sets first = -1, leaf = "Player" and parent = null, then returns the first transform named "Player". Find("UITutorial/tut") today allocates ["UITutorial", "tut"]. The new code sets first = 10, leaf = "tut" and parent = "UITutorial", and it reads the parent only for transforms actually named "tut". Both calls return the same GameObject as before.

Build starts by passing every Transform in the scene, inactive ones included, to Object.Destroy. Its own comment says that a child already destroyed along with its parent is passed over by the destroyed check inside Destroy. So every child costs a wasted Destroy call that finds it already gone. In a fresh level, the crawler's ground child and every part Parts creates under the screens fall into this group. After some tests there are more, such as clones parented under the crawler or the crawler reparented under Player. Destroying only transforms whose parent is null removes those calls, and the result is the same. Every non-root goes away with its root, and because inactive roots are still included, nothing from an earlier build survives. I reword the comment to say that only roots are destroyed and why.

Parts has a smaller, similar waste. Build calls it for each screen, and inside the field loop every Component-typed field goes through Add, which calls typeof(GameObject).GetMethod("AddComponent") again before closing the generic. That lookup does not change between fields, so I resolve it once per Parts call, lazily on the first Component field, and pass it to Add. Add then only runs MakeGenericMethod and Invoke. The per-type generic closing has to stay, because the type really does differ per field. I also read field.FieldType into a local once, instead of fetching it up to five times per field.

I considered keeping a static index from names to objects, or holding the AddComponent lookup in a static field. An index would go stale, because tests instantiate clones such as "CubeIce(Clone)" and destroy objects between lookups. Find has to see the live scene every time, so it still calls FindObjectsOfType on every lookup. A static for the method info would only save one lookup per screen, and keeping the lookup inside Parts keeps the class free of state that outlives a build. For the same reason I leave the scan itself alone and only make each step of it cheaper.

No caller changes. Find keeps its signature, its null for no match, and its first-match ordering. Build leaves the same objects with the same names, tags, positions, parents and field values. Add and Parts are private, so changing Add's parameters affects nothing outside this class.

A test should pin down the path forms whose equivalence I rely on. A plain name should resolve, and "UITutorial/tut" should resolve to the child Parts created. A mismatched parent, such as "UIShop/tut", should return null. A three-segment path should compare only its ends. For Build, a test should call Build twice, first reparenting the crawler under Player as the enemy tests already do. It should then check that exactly one "EnemyE12" and one "ground" exist, which shows that destroying only roots still clears nested and inactive objects.

@@ -20,12 +20,15 @@
 {
     public static void Build()
     {
-        // Passing true takes inactive objects too, so nothing from an earlier build survives; a
-        // child already destroyed along with its parent is passed over by the destroyed check
-        // inside Destroy.
+        // Only roots are handed to Destroy: a child goes along with its parent, so passing every
+        // child as well would only have each one fall through the destroyed check inside Destroy.
+        // Passing true still takes inactive roots, so nothing from an earlier build survives.
         foreach (var old in Object.FindObjectsOfType<Transform>(true))
         {
-            Object.Destroy(old.gameObject);
+            if (old.parent == null)
+            {
+                Object.Destroy(old.gameObject);
+            }
         }
 
         var platform = Make("Platform", 0, 0);
@@ -107,12 +110,31 @@
     public static GameObject Find(string path)
     {
         // For "a/b" the match is an object named b whose parent is named a. With more segments,
-        // only the first and last are compared. The first match in scene order wins, and inactive
-        // objects count.
-        var names = path.Split('/');
-        var found = Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == names.Last()
-            && (names.Length == 1 || t.parent != null && t.parent.name == names[0]));
-        return found == null ? null : found.gameObject;
+        // only the first and last are compared: the parent name is what comes before the first
+        // '/', the leaf what follows the last one. Both are cut out once, before the scan, and a
+        // plain name needs no cutting at all.
+        int first = path.IndexOf('/');
+        string leaf = first < 0 ? path : path.Substring(path.LastIndexOf('/') + 1);
+        string parent = first < 0 ? null : path.Substring(0, first);
+        // The first match in scene order wins, and inactive objects count. The leaf name is
+        // compared first, so the parent is only read for objects that already match it.
+        foreach (var t in Object.FindObjectsOfType<Transform>(true))
+        {
+            if (t.name != leaf)
+            {
+                continue;
+            }
+            if (parent == null)
+            {
+                return t.gameObject;
+            }
+            var up = t.parent;
+            if (up != null && up.name == parent)
+            {
+                return t.gameObject;
+            }
+        }
+        return null;
     }
 
     static GameObject Make(string name, float x, float y)
@@ -142,18 +164,30 @@
     /// <summary>Gives each of the screen's part fields a child object of that name.</summary>
     static void Parts(MonoBehaviour screen)
     {
+        // The open AddComponent is looked up at most once per screen, on its first Component
+        // field, rather than once for every such field.
+        MethodInfo addComponent = null;
         foreach (var field in screen.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            var type = field.FieldType;
             // An AudioClip field gets a blank clip named after the field. Any field that is
             // neither a clip nor an object type stays null here and is left untouched below.
-            Object part = field.FieldType == typeof(AudioClip) ? new AudioClip { name = field.Name } : null;
-            if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+            Object part = type == typeof(AudioClip) ? new AudioClip { name = field.Name } : null;
+            if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
                 var child = Make(field.Name, 0, 0);
                 child.transform.SetParent(screen.transform);
                 // A GameObject field gets the child itself; a Component field gets a component of
                 // that exact type added to the child.
-                part = field.FieldType == typeof(GameObject) ? child : Add(child, field.FieldType);
+                if (type == typeof(GameObject))
+                {
+                    part = child;
+                }
+                else
+                {
+                    addComponent = addComponent ?? typeof(GameObject).GetMethod("AddComponent");
+                    part = Add(child, addComponent, type);
+                }
             }
             if (part != null)
             {
@@ -163,9 +197,10 @@
     }
 
     /// <summary>
-    /// Reflection is needed because the component type is known only at run time; the generic
-    /// AddComponent is closed over that type and then invoked.
+    /// Reflection is needed because the component type is known only at run time; the open
+    /// generic AddComponent, looked up once by the caller, is closed over that type and then
+    /// invoked.
     /// </summary>
-    static Component Add(GameObject owner, System.Type type) =>
-        (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(owner, null);
+    static Component Add(GameObject owner, MethodInfo addComponent, System.Type type) =>
+        (Component)addComponent.MakeGenericMethod(type).Invoke(owner, null);
 }
